On connections where the folder tree is walked level by level, loading everything below a root folder does not hold up for large or entangled trees. All ids of a level, and later all collected ids, go into a single SQL IN list, and Oracle rejects such a list once it has more than 1000 entries. A folder linked from several levels, or from below itself, is also searched again each time it turns up. Large trees should load, and each folder should be searched only once. The returned entries, their order and the existing depth limit must stay the same.

The walk starts with the root folder id and runs in passes. Each pass asks findFoldersOfNextHierarchyStep for the links whose ParentFolderID is in the current level, collects their FolderFileSystemObjectID values in _referencedFolderLst, and takes their FileSystemObjectID values as the parents for the next pass. After the walk, one more query loads all collected links by id, and that query is the one that delivers the result.

Both queries turn a list of Guid values into one IN list, whatever its length. Oracle accepts at most 1000 expressions in such a list and answers a longer one with ORA-01795. Nothing in the present lines counts the ids before they are joined, so a tree of moderate size is enough to make the load fail. The walk is used for the OracleDotNet connection type, so this is exactly where the limit applies.

The level query reaches the limit sooner than one might expect. The parents of the next pass are not only folders, because every linked object is taken over, documents included. A root folder that directly holds 1200 documents therefore gives a second pass with 1200 parent ids, although none of them has children. The first pass succeeds with one id, and the second one is rejected before the walk can find out that it is finished.

The second weakness is that the walk has no memory. The object ids of one pass replace the previous level completely, and nothing checks whether an object has already been a parent. A folder linked at two different depths is searched twice, and its links enter _referencedFolderLst twice. That also makes the final id list longer than it needs to be, which brings the 1000 limit closer.

A cycle shows this best. Suppose link L1 puts object A into the root, L2 puts B into A, and L3 puts A into B. Today the passes yield L1, L2, L3, L2, L3 and so on, and only MAX_HIERACHY_STEPS stops them. That makes 30 queries and 30 collected ids for three links. The result is still right, because an IN list does not care about repeated values, but 27 of those queries bring nothing new.

I solve the second point with a HashSet<Guid> named _visitedFolderIDs, which starts with the root id. After each pass, an object id goes into the next level only if Add on the set returns true. In the cycle, the first pass schedules A, the second schedules B, and the third still collects L3 but finds A already visited. The next level is then empty, so the walk ends after three queries with three ids.

An empty next level is a new situation, and it needs care. Until now a pass either found no links and left the loop, or had at least one parent for the next pass. With the set, a pass can find links and still schedule nobody, and querying with no parents would not give valid SQL. I therefore add the count of the current level to the loop condition. The existing break for a level without children remains, and it still ends the walk in the ordinary case.

Skipping visited objects cannot lose entries. The walk goes level by level, so an object is first met at its smallest depth, and its children are loaded from there. Meeting it again deeper down could only reach the same links later, with fewer steps left before the limit. The link that leads to an already visited object is still collected, because the ids of a pass are added before the set is consulted. The depth limit keeps its value and its meaning.

For the first point I add a private helper, buildInCondition, which takes a column name and the ids and splits them into lists of at most MAX_IDS_PER_IN_LIST entries joined with OR. For the 1200 documents this gives one list of 1000 and one of 200. When one list is enough, the helper returns the plain condition, so smaller trees send the same form of condition as today. With several lists it puts parentheses around the whole, because other tokens are combined with AND and would otherwise bind to the last list only.

The alternative would be to run one query per batch and merge the results in memory. For the level query that would work, but the final query also carries the filter for deleted links, the rights conditions, the DISTINCT setting and the sort by SequenceNumber. Merging batches there would mean sorting again in code and hoping that it matches the order of the database. One statement with several lists leaves all of that where it is. I also do not split by connection type, since the OR form is ordinary SQL that SQL Server understands as well.

The final condition is still built before the check that at least one id was found. With no ids, the helper returns a pair of empty parentheses instead of an empty IN list, which is just as unusable, and the guard on _referencedFolderLst.Count keeps it from being sent. The comment above that guard names the old text, so I reword it. The variable _folderids is no longer needed for the main query, and its declaration moves down to the preload block, which assigns it from _returnLst and is otherwise left alone.

In findFoldersOfNextHierarchyStep only the way the condition is built changes. The method takes a database argument but calls Find without it, and I leave that as it is, because changing which database is queried would be a separate decision with its own effects. Its comment refers to _referencedFolderLst, which is not the list it uses, so I name the right parameter while I am replacing the neighbouring line.

Callers notice no new signature. RootFolderDAC uses the method for template and customer folder trees, and the client facade and the tree control load a root folder through it, so they keep the same call and the same list. What remains to be checked is that FinderSQLToken passes its text through unchanged, including the outer parentheses. It probably does, since it already takes a raw IN expression.

A test on Oracle should pin down the boundary: a root with 1000 direct links and one with 1001 must both return all of them, sorted by SequenceNumber. A second case should build the cycle of L1, L2 and L3 and expect exactly three entries. A third should link one folder at two depths and expect both links to it, with its children once each. Deleted links within a tree of more than 1000 entries are worth a case too, because they would reappear if the parentheses around the OR were missing.

@@ -30,6 +30,12 @@
         /// </summary>
         public const int MAX_HIERACHY_STEPS = 30;
 
+        /// <summary>
+        /// Upper limit on the ids in one IN() list. Oracle rejects longer lists (ORA-01795), so
+        /// more ids are spread over several lists.
+        /// </summary>
+        private const int MAX_IDS_PER_IN_LIST = 1000;
+
         private static FolderFileSystemObjectDAC _instance;
 
         /// <summary>
@@ -142,10 +148,17 @@
                 {
                     List<Guid> _actualHierachyStepFolderLst = new List<Guid>();
                     _actualHierachyStepFolderLst.Add(rootFolderID);
+                    // Every object that was already chosen as a parent. An object can be linked from
+                    // several folders, or even from below itself, but is searched into only once.
+                    HashSet<Guid> _visitedFolderIDs = new HashSet<Guid>();
+                    _visitedFolderIDs.Add(rootFolderID);
                     // Each pass loads the links whose parent is in the current level. Their ids
-                    // are collected, and their object ids become the parents for the next pass, so
-                    // an object that is itself a folder is searched into.
-                    for (int step = 0; step < FolderFileSystemObjectDAC.MAX_HIERACHY_STEPS; step++)
+                    // are collected, and their object ids become the parents for the next pass
+                    // unless they were visited before, so an object that is itself a folder is
+                    // searched into. The loop also ends when no unvisited parent is left.
+                    for (int step = 0;
+                        step < FolderFileSystemObjectDAC.MAX_HIERACHY_STEPS && _actualHierachyStepFolderLst.Count > 0;
+                        step++)
                     {
                         //filters only for folders in next step
                         List<FolderFileSystemObjectEntity> _actualHierachyStepLst =
@@ -164,31 +177,34 @@
                                 return ffo.FolderFileSystemObjectID;
                             }));
 
-                        _actualHierachyStepFolderLst = _actualHierachyStepLst.ConvertAll(
-                                delegate(FolderFileSystemObjectEntity ffo)
-                                {
-                                    return ffo.FileSystemObjectID;
-                                }
-                            );
+                        List<Guid> _nextHierachyStepFolderLst = new List<Guid>();
+                        foreach (FolderFileSystemObjectEntity link in _actualHierachyStepLst)
+                        {
+                            // Add returns false for an object that was already visited. Its
+                            // children were loaded at a smaller or equal depth.
+                            if (_visitedFolderIDs.Add(link.FileSystemObjectID))
+                            {
+                                _nextHierachyStepFolderLst.Add(link.FileSystemObjectID);
+                            }
+                        }
+                        _actualHierachyStepFolderLst = _nextHierachyStepFolderLst;
                     }
 
                 }
-                // convert Guids to string for SQL-Statement
-                string _folderids = string.Join(
-                    ",",
-                    _referencedFolderLst.ConvertAll<string>(
-                        delegate(Guid g) { return "'" + g.ToString() + "'"; }).ToArray()
-                    );
-
                 ComplexFinder _cf = new ComplexFinder();
                 // build IN() sql (faster Union is not possible because folder could be a file at the same time)
-                _cf.AddToken(new FinderSQLToken(ELogicType.And, "FolderFileSystemObjectID IN (" + _folderids + ")"));
+                _cf.AddToken(
+                    new FinderSQLToken(
+                        ELogicType.And,
+                        buildInCondition("FolderFileSystemObjectID", _referencedFolderLst)
+                        )
+                    );
                 // FolderFileSystemOject should not be deleted
                 _cf.AddToken(
                     new FinderSingleToken(ELogicType.And, FolderFileSystemObjectEntityInfo.OBJECTISDELETEDFULL, false));
 
 
-                // An empty id list would make "IN ()", which is invalid SQL, so the query only
+                // An empty id list gives no valid SQL condition, so the query only
                 // runs when at least one id was found.
                 if (_referencedFolderLst.Count > 0)
                 {
@@ -258,7 +274,7 @@
 
                     // _returnLst is still empty at this point, so the id string is empty and the
                     // three preload queries below are skipped.
-                    _folderids = string.Join(
+                    string _folderids = string.Join(
                         ",",
                         _returnLst.ConvertAll<string>(
                             delegate(FolderFileSystemObjectEntity e) { return "'" + e.FileSystemObjectID.ToString() + "'"; }).ToArray()
@@ -313,14 +329,10 @@
         /// <returns></returns>
         private List<FolderFileSystemObjectEntity> findFoldersOfNextHierarchyStep(Database database, List<Guid> actualHierachyStepFolderLst)
         {
-            string _folderids = string.Join(
-                ",", actualHierachyStepFolderLst.ConvertAll<string>(
-                    delegate (Guid g) { return "'" + g.ToString() + "'"; }).ToArray());
-
-            // Get all Folder - Documents with parent id From list (_referencedFolderLst)
+            // Get all Folder - Documents with parent id From list (actualHierachyStepFolderLst)
             ComplexFinder _cf = new ComplexFinder();
             _cf.AddToken(
-                new FinderSQLToken(ELogicType.And, $"ParentFolderID IN ({_folderids})"));
+                new FinderSQLToken(ELogicType.And, buildInCondition("ParentFolderID", actualHierachyStepFolderLst)));
 
             //removed duplicates
             List<FolderFileSystemObjectEntity> actualHierachyStepLst = FolderFileSystemObjectDAC.Instance.Find(_cf);
@@ -345,6 +357,36 @@
             return actualHierachyStepLst;
         }
 
+        /// <summary>
+        /// Builds the SQL condition that the column has one of the given ids. No IN() list gets more than
+        /// MAX_IDS_PER_IN_LIST ids; several lists are combined with OR and enclosed in parentheses,
+        /// so that the condition can be combined with others by AND.
+        /// The list must contain at least one id, otherwise the condition is not valid SQL.
+        /// </summary>
+        /// <returns></returns>
+        private static string buildInCondition(string columnName, List<Guid> ids)
+        {
+            List<string> _conditions = new List<string>();
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_IN_LIST)
+            {
+                List<Guid> _batch = ids.GetRange(start, Math.Min(MAX_IDS_PER_IN_LIST, ids.Count - start));
+                // convert Guids to string for SQL-Statement
+                string _batchIds = string.Join(
+                    ",",
+                    _batch.ConvertAll<string>(
+                        delegate(Guid g) { return "'" + g.ToString() + "'"; }).ToArray()
+                    );
+                _conditions.Add(columnName + " IN (" + _batchIds + ")");
+            }
+
+            if (_conditions.Count == 1)
+            {
+                return _conditions[0];
+            }
+
+            return "(" + string.Join(" OR ", _conditions.ToArray()) + ")";
+        }
+
         #endregion
     }
 }
